Assigning the Definition or ProductItem reference on a ProductItemDefinition row also changes DefinitionId or ProductItemId, but PropertyChanged names only the reference. Anything watching the key keeps showing the old Guid. When such an assignment really changes the key, listeners should be told about the key as well, after the existing notification for the reference. If the key keeps its value, nothing extra should be raised.

Both association setters write the key through its backing field: the Definition setter puts value.Id, or default(System.Guid) for null, into _DefinitionId, and the ProductItem setter does the same with _ProductItemId. Each then calls SendPropertyChanged once, with the name of the reference. Because the field is written directly, nothing in these lines announces the key. A grid column or view model that watches DefinitionId by name therefore goes stale, even though the property already returns the new Guid.

Take a row whose DefinitionId is G1 and give it a Definition whose Id is G2. At present the key becomes G2 and the only PropertyChanged name raised at the end is "Definition". With the new lines the same assignment raises "Definition" and then "DefinitionId". Assigning null to a linked row with key G1 turns the key into Guid.Empty, and that is now announced too. If the row already holds G1 and receives a Definition whose Id is G1, the key does not move, so only "Definition" is raised, as today.

The obvious alternative is to assign through the DefinitionId property and let it do the announcing. The class comment says each key can be set directly or through its association, but the key setter probably refuses a write once the reference is assigned, and at this point it has just been assigned. So I keep the field writes, remember the key just before them and compare afterwards. Raising the key name unconditionally would be shorter, but it would report changes that did not happen, against the class comment's rule that equal values raise nothing.

I raise the key name after the reference name, so existing handlers still get the reference notification first, and by then key and reference already agree. Definition's own code also sets entity.Definition to itself or to null, probably when rows enter or leave its collection, so those routes gain the key notification as well. The nested call made while a row is moved between parents should find the reference already updated and do nothing, which means the key name should not be raised twice; that deserves a check. A handler that counts every PropertyChanged event will see one more when the key changes, and that is the intended difference. The class comment should mention this behaviour, since it already describes how the association properties treat the key.

A test should record the names raised for both references in each of these cases: a new parent with a different Id, a parent whose Id matches the key already held, and null on a linked row. It should check the order, that the key name appears exactly once when the key moves and not at all otherwise, and that reading the key inside the handler gives the new value. One more case should add and remove a row through the parent's ProductItemDefinitions collection, to confirm that the nested calls do not duplicate the key name.

@@ -2,7 +2,8 @@
  * Maps one row of dbo.ProductItem_Definition, which links a ProductItem to a Definition, for LINQ
  * to SQL and for data contract serialization. The two Guid keys together form the primary key and
  * double as foreign keys. Each key can be set directly or through its association property, which
- * copies the parent's Id and keeps the parent's ProductItemDefinitions collection in step. Every
+ * copies the parent's Id and keeps the parent's ProductItemDefinitions collection in step. When
+ * that copy changes the key, PropertyChanged is raised for the reference and then for the key. Every
  * setter raises PropertyChanging before writing and PropertyChanged after, and raises nothing when
  * given an equal value.
  */
@@ -191,6 +192,7 @@
 						previousValue.ProductItemDefinitions.Remove(this);
 					}
 					this._Definition.Entity = value;
+					System.Guid previousId = this._DefinitionId;
 					if ((value != null))
 					{
 						value.ProductItemDefinitions.Add(this);
@@ -203,6 +205,13 @@
 						this._DefinitionId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Definition");
+					// The key was written through its field, so its own setter announced nothing.
+					// Listeners on DefinitionId are told here, and only if the value changed:
+					// filling in the reference for a key that was already set raises nothing more.
+					if ((this._DefinitionId != previousId))
+					{
+						this.SendPropertyChanged("DefinitionId");
+					}
 				}
 			}
 		}
@@ -231,6 +240,7 @@
 						previousValue.ProductItemDefinitions.Remove(this);
 					}
 					this._ProductItem.Entity = value;
+					System.Guid previousId = this._ProductItemId;
 					if ((value != null))
 					{
 						value.ProductItemDefinitions.Add(this);
@@ -241,6 +251,11 @@
 						this._ProductItemId = default(System.Guid);
 					}
 					this.SendPropertyChanged("ProductItem");
+					// Same rule as Definition: the key is announced only if its value changed.
+					if ((this._ProductItemId != previousId))
+					{
+						this.SendPropertyChanged("ProductItemId");
+					}
 				}
 			}
 		}
